Movement, jump and kick are tied to fixed keys: W, A, S and D to move, Space to jump, F or E to kick. Players with a different keyboard layout, or who simply want other keys, have no way to change them, and any choice would be lost on restart anyway. The keys for these actions should be rebindable, with the current keys as defaults, and each action should allow a second key as kick already does. The choices should persist between sessions. Escape must stay fixed so the pause menu can always be reached.

Today the unpaused branch of Update asks the input system directly for hard-coded keys. Movement is four separate `Input.GetKey` checks on W, A, S and D that add unit vectors to `moveDir`. Jump is `Input.GetKeyDown(KeyCode.Space)`. Kick is `Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.E)`. There is no layer between an action and a physical key, so nothing outside these lines can change what a key does. A player whose layout puts these letters in awkward places, or who wants another setup, has no option, and a settings screen built elsewhere would have nothing to call.

What I want is one small binding table that this class owns. It lists the rebindable actions: forward, left, back, right, jump and melee. Each action gets a primary and a secondary key slot, because kick already has two keys and a second slot generalises that without special cases. `KeyCode.None` marks an empty slot. The defaults must reproduce the current keys exactly. That means W, A, S, D and Space as primaries with empty secondaries, and F primary with E secondary for melee. Nobody should notice a difference until they rebind something.

I make the tables static, for the same reason `_lockCursor` is static. A dead player restarts through `SceneManager.LoadScene`, and that creates a fresh `PlayerInput`. The component is also added at runtime by level setup code through `AddComponent<PlayerInput>()`. Static arrays that are filled once and then reused mean a reload does not read PlayerPrefs again. They also let a settings screen query or change bindings before any player exists. Loading is lazy behind a null check, and Awake triggers it. That keeps PlayerPrefs access out of static initialisers, where Unity does not allow it.

For persistence I use PlayerPrefs, which comes with UnityEngine and is already imported. Each slot is stored as an int under its own key, built from a fixed prefix, the action name and ".Primary" or ".Secondary". These are new keys, so no existing saved setting changes meaning. When loading, I use the default if the stored int is not a defined `KeyCode` value, which can happen with hand-edited prefs or an engine update that drops a code. I also use the default if the stored value is Escape. `System.Enum.IsDefined` comes from the standard library and needs no new using, because I can spell it fully qualified.

I considered serialized inspector fields instead of static tables. That would let designers change keys per prefab, but it does not help players, and the component is created with `AddComponent` at runtime, so there is no prefab to edit. A serialized array would also break silently if someone shortened it in the inspector. A fixed-size static table indexed by the enum avoids that. The cost is one constant, the action count, which has to match the enum. I put the two side by side so they are updated together.

The public surface is small. The enum names the actions. `GetBinding` returns the key in a slot so a menu can show it. `Rebind` sets a slot and saves it. `ResetBindings` restores the defaults and saves them. A menu has to call these by name, and that is why they are public.

`Rebind` has to avoid leaving one key driving two actions. If W were bound to both forward and jump, every step would also try to jump. Instead of clearing the slot that lost the key, I swap. The slot that held the new key receives the target slot's old key. For example, rebinding Jump to W sends Space to MoveForward's primary slot. Nothing ends up unbound unless the target slot was empty, and no key appears twice. Rebinding a slot to the key it already holds has no effect, since the swap writes the same value back. Binding `KeyCode.None` clears a slot and skips the swap loop, because many slots can be empty.

Escape is reserved. The paused branch closes the menu with `Keyboard.GetKeyDown(KeyCode.Escape)`, and the unpaused branch opens it with `Input.GetKeyDown(KeyCode.Escape)`. Making Escape an action, or letting an action take Escape, could leave a player unable to reach the menu, or make one press both open the menu and kick. So `Rebind` refuses Escape and returns false, and the loader also rejects a stored Escape. The pause checks themselves stay exactly as they are. I only extend the comment above the unpause check to say that Escape is deliberately not rebindable.

The query helpers mirror the old calls. `IsHeld` ORs `Input.GetKey` over both slots. `WasPressed` ORs `Input.GetKeyDown` over both slots. Each skips `KeyCode.None`, so an empty slot never counts as pressed, whatever the input system would return for it. Movement still adds one unit vector per direction. Holding both keys of one direction still counts once, because the OR happens before the vector is added. The vector is still passed on unnormalised, so the existing comment stays true once it names directions instead of letters.

Here are two examples. With default bindings and W plus D held, the old code gives `Vector3.forward + Vector3.right`, which is (1,0,1). The new code checks `IsHeld(KeyAction.MoveForward)` and `IsHeld(KeyAction.MoveRight)`, finds W and D in the primary slots, and gives the same (1,0,1). With F pressed, the old condition is true through F. The new `WasPressed(KeyAction.Melee)` is true through the primary slot, and pressing E is true through the secondary slot, so both still call `_melee.TryAttack()`. Now suppose the player binds MoveForward to Z and then holds Z. The old code produces zero movement, while the new code gives (0,0,1). Holding W after that does nothing, because W has been replaced, not kept.

The editor-only cheats on R and C stay hard-wired. They exist only when `Runtime.IsEditor` is true, so they never reach players. A binding that uses R or C in the editor would fire both the action and the cheat. I note that in the comment beside the cheats rather than adding more machinery for a development-only path. Mouse buttons for triggers and throw stay on `Mouse`, which is a separate input path. This change covers keyboard actions only.

Besides the Update body and the new members, the header comment has to change. It says "WASD", which is only the default now, so I reword it to mention rebindable movement, jump and kick keys kept in PlayerPrefs, with Escape fixed. The movement comment's example changes from "W+D" to forward plus right for the same reason.

A test should check several things. Default bindings give the same vectors and calls as the fixed keys did. A stored binding survives clearing the static tables and loading again. `Rebind` to a key used elsewhere swaps rather than duplicates. Rebind to Escape returns false and changes nothing. A stored out-of-range int or a stored Escape falls back to the default. `ResetBindings` restores W, A, S, D, Space, F and E.

@@ -1,8 +1,9 @@
 /*
  * Reads keyboard and mouse every frame and drives the player. While the pause menu shows, only
  * Escape is handled: it closes the menu, shows the HUD, relocks the cursor and turns the diegetic
- * camera back on. Otherwise mouse look runs first. A living player gets triggers, WASD, jump,
- * kick, throw and editor-only cheats. A dead player can restart the scene with a click. Escape
+ * camera back on. Otherwise mouse look runs first. A living player gets triggers, movement, jump,
+ * kick, throw and editor-only cheats. Movement, jump and kick keys can be rebound and are kept in
+ * PlayerPrefs; Escape is fixed. A dead player can restart the scene with a click. Escape
  * opens the pause menu and undoes each of those steps.
  */
 using UnityEngine;
@@ -27,12 +28,50 @@
     /// </summary>
     private static bool _lockCursor;
 
+    /// <summary>
+    /// Keyboard actions that can be rebound. Each has a primary and a secondary key; KeyCode.None
+    /// leaves a slot empty. Escape is not an action, so the pause menu can always be reached.
+    /// </summary>
+    public enum KeyAction
+    {
+        MoveForward,
+        MoveLeft,
+        MoveBack,
+        MoveRight,
+        Jump,
+        Melee
+    }
+
+    // Must match the number of values in KeyAction.
+    private const int KeyActionCount = 6;
+
+    private const string BindingPrefsPrefix = "PlayerInput.Binding.";
+
+    // The defaults are the keys the game has always used: WASD, Space to jump, F or E to kick.
+    private static readonly KeyCode[] DefaultPrimaryKeys =
+    {
+        KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Space, KeyCode.F
+    };
+
+    private static readonly KeyCode[] DefaultSecondaryKeys =
+    {
+        KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.E
+    };
+
+    /// <summary>
+    /// Static like _lockCursor, so a scene reload keeps the bindings without reading PlayerPrefs
+    /// again. Null until the first load.
+    /// </summary>
+    private static KeyCode[] _primaryKeys;
+    private static KeyCode[] _secondaryKeys;
+
     private void Awake()
     {
         _player = GetComponent<Player>();
         _melee = GetComponentInChildren<PlayerMelee>();
         _lockCursor = true;
         Cursor.visible = false;
+        EnsureBindingsLoaded();
     }
 
     private void Update()
@@ -75,31 +114,32 @@
                     }
                 }
 
-                // Keys add unit vectors and opposite keys cancel. The sum is passed on as is, so
-                // W+D gives (1,0,1).
-                if (Input.GetKey(KeyCode.W))
+                // Bound directions add unit vectors and opposite ones cancel. The sum is passed on
+                // as is, so forward+right gives (1,0,1). A direction counts once even when both of
+                // its keys are held.
+                if (IsHeld(KeyAction.MoveForward))
                     moveDir += Vector3.forward;
 
-                if (Input.GetKey(KeyCode.A))
+                if (IsHeld(KeyAction.MoveLeft))
                     moveDir += Vector3.left;
 
-                if (Input.GetKey(KeyCode.S))
+                if (IsHeld(KeyAction.MoveBack))
                     moveDir += Vector3.back;
 
-                if (Input.GetKey(KeyCode.D))
+                if (IsHeld(KeyAction.MoveRight))
                     moveDir += Vector3.right;
 
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (WasPressed(KeyAction.Jump))
                     _player.Movement.TryJump();
 
-                if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.E))
+                if (WasPressed(KeyAction.Melee))
                     _melee.TryAttack();
 
                 if (_player.HasWeapon && Mouse.GetButtonDown(Mouse.Button.RightMouse))
                     _player.ThrowWeapon();
 
                 // Editor-only cheats: R refills ammo when infinite ammo is on, and C completes the
-                // level.
+                // level. These keys are fixed and also fire if an action is bound to them.
                 if (Runtime.IsEditor && Input.GetKeyDown(KeyCode.R) && SingletonBehaviour<Cheats>.Instance.InfiniteAmmo && _player.HasWeapon)
                     _player.Weapon.AmmoStorage.ReplenishAmmo();
                 
@@ -121,7 +161,8 @@
             _player.Movement.Move(moveDir);
 
             // The pause and unpause checks are in separate branches of one if/else, so a single
-            // Escape press cannot open and close the menu in the same frame.
+            // Escape press cannot open and close the menu in the same frame. Escape is not a
+            // rebindable action, so the menu stays reachable whatever the bindings are.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 _lockCursor = false;
@@ -137,6 +178,114 @@
                 _lockCursor = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the key bound to an action, or KeyCode.None if that slot is empty.
+    /// </summary>
+    public static KeyCode GetBinding(KeyAction action, bool secondary = false)
+    {
+        EnsureBindingsLoaded();
+        return secondary ? _secondaryKeys[(int)action] : _primaryKeys[(int)action];
+    }
+
+    /// <summary>
+    /// Binds a key to an action and saves it. A key already used by another slot swaps places with
+    /// the old key of this slot, so no key drives two actions. Escape is reserved and returns false.
+    /// </summary>
+    public static bool Rebind(KeyAction action, KeyCode key, bool secondary = false)
+    {
+        EnsureBindingsLoaded();
+
+        if (key == KeyCode.Escape)
+            return false;
+
+        KeyCode[] target = secondary ? _secondaryKeys : _primaryKeys;
+        int index = (int)action;
+        KeyCode previous = target[index];
+
+        if (key != KeyCode.None)
+        {
+            for (int i = 0; i < KeyActionCount; i++)
+            {
+                if (_primaryKeys[i] == key)
+                    _primaryKeys[i] = previous;
+
+                if (_secondaryKeys[i] == key)
+                    _secondaryKeys[i] = previous;
+            }
+        }
+
+        target[index] = key;
+        SaveBindings();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default keys and saves them.
+    /// </summary>
+    public static void ResetBindings()
+    {
+        _primaryKeys = (KeyCode[])DefaultPrimaryKeys.Clone();
+        _secondaryKeys = (KeyCode[])DefaultSecondaryKeys.Clone();
+        SaveBindings();
+    }
+
+    private static void EnsureBindingsLoaded()
+    {
+        if (_primaryKeys != null)
+            return;
+
+        _primaryKeys = new KeyCode[KeyActionCount];
+        _secondaryKeys = new KeyCode[KeyActionCount];
+
+        for (int i = 0; i < KeyActionCount; i++)
+        {
+            _primaryKeys[i] = LoadKey(PrefsKey((KeyAction)i, false), DefaultPrimaryKeys[i]);
+            _secondaryKeys[i] = LoadKey(PrefsKey((KeyAction)i, true), DefaultSecondaryKeys[i]);
+        }
+    }
+
+    private static KeyCode LoadKey(string prefsKey, KeyCode fallback)
+    {
+        int stored = PlayerPrefs.GetInt(prefsKey, (int)fallback);
+
+        // A stored value that is no KeyCode, or is Escape, falls back to the default.
+        if (!System.Enum.IsDefined(typeof(KeyCode), stored) || (KeyCode)stored == KeyCode.Escape)
+            return fallback;
+
+        return (KeyCode)stored;
+    }
+
+    private static void SaveBindings()
+    {
+        for (int i = 0; i < KeyActionCount; i++)
+        {
+            PlayerPrefs.SetInt(PrefsKey((KeyAction)i, false), (int)_primaryKeys[i]);
+            PlayerPrefs.SetInt(PrefsKey((KeyAction)i, true), (int)_secondaryKeys[i]);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static string PrefsKey(KeyAction action, bool secondary)
+    {
+        return BindingPrefsPrefix + action + (secondary ? ".Secondary" : ".Primary");
+    }
+
+    // Empty slots never count as pressed.
+    private static bool IsHeld(KeyAction action)
+    {
+        int i = (int)action;
+        return (_primaryKeys[i] != KeyCode.None && Input.GetKey(_primaryKeys[i]))
+            || (_secondaryKeys[i] != KeyCode.None && Input.GetKey(_secondaryKeys[i]));
+    }
+
+    private static bool WasPressed(KeyAction action)
+    {
+        int i = (int)action;
+        return (_primaryKeys[i] != KeyCode.None && Input.GetKeyDown(_primaryKeys[i]))
+            || (_secondaryKeys[i] != KeyCode.None && Input.GetKeyDown(_secondaryKeys[i]));
     }
 
     private void MouseLook()
